CreateViews in the general record views factory is one long method. It builds views, links tables to the trend chart, tests the record and settings, and fills the returned list all in the same run of code. The order of that list matters, yet nobody can read it without following every branch. Please restructure it so the sequence of view groups is readable in one place and each group's conditions sit with that group. The views returned, their order and the conditions for each must stay the same, as must the zoom link and the trend chart's tooltip and measurement requests.

CreateViews does four kinds of work in one body. It constructs the table views and the trend chart, connects them through TableToChartZoom and the two request objects, decides from the record and the settings which other views apply, and appends everything to one list. None of these is complicated alone. The difficulty is that they follow each other with no boundary, so the reader has to hold all of them at once.

The order of the returned list is the most important result here, and it is the hardest thing to see. The table views are constructed at the very top, but they only enter the list after the voltage quality block, through `views.AddRange(tableViews.Cast<View>())`. The trend chart follows one line later. Someone who wants to place a new view between two groups has to work out the sequence from scattered Add calls and the conditions around them.

The groups themselves already exist in the code. There is an opening block that starts with RecordInfoView and may gain the VFD chart, a block driven by the main type, the tables and the chart, the RMS grids, and a closing block with the system alarm, flag and custom tabular views. I want CreateViews to name these groups in sequence and to leave the details of each to a private method.

So the new CreateViews has two halves. The first makes the trend chart and the table views and links them. The second starts from the opening views and then adds the voltage quality views, the tables, the chart, the RMS views and the closing views. Reading the second half from top to bottom gives the list order directly, and the only conditions left to look up are inside the group that owns them.

I keep the two AddRange calls for the tables and the chart in CreateViews and do not hide them in a helper. They are the one place where objects made in the first half enter the list, and the zoom link only makes sense if those same objects are the ones shown. With construction, linking and insertion of the same local lists all within one short method, that identity is easy to check.

An alternative is to make each group an iterator with yield and concatenate the results. I decide against it because it would defer construction until someone enumerates, and would repeat it on a second enumeration. At present every view exists once CreateViews returns, and TableToChartZoom is set by then. Filling a List<View> step by step keeps that, and it matches how the code already works. A table of predicates and view constructors would be heavier still, for a handful of conditions that are all different.

The linking step takes the table list, the chart list and the trend chart as arguments. I pass the concrete ChartTrendView as well as the ICanZoom list, because the tooltip and measurement requests put the chart into lists of ICanRequestExternalTooltip and ICanRequestMeasurementUpdate, and an ICanZoom reference would need casts for that. The parameters stay typed as List, so TableToChartZoomHighlight receives the same static types as it does now.

The table and chart lists currently end in `.ToList()` on a collection that is already a List. That makes a second copy which nothing needs, and I drop it for both. The contents and the element types are the same, and no other code holds the intermediate list, so this has no visible effect. I mention it only because those lines have to change anyway where the table method ends and the linking method begins.

Take a record whose main type is PowerQualityGOST and whose RmsList has zero entries. Today the opening views come first, then ChartVoltageQualityView and the harmonics charts because the type is not Transient, then GostVoltageDeviationView, then the tables and the trend chart. No RMS grid views follow, because the count is not above 0. Under the new code AddVoltageQualityViews makes both additions in the same order, AddRmsViews adds nothing, and the closing views come next as before.

Now take a Transient record with three entries in RmsList. Today neither main type test passes, so the tables directly follow the opening views, then comes the trend chart, then whatever GetGridViews returns. In the new code AddVoltageQualityViews runs but leaves the list untouched, and AddRmsViews appends the grid views after the chart. A record of type NA10MinCopy still ends with CustomTabularView10Min and then CustomTabularView15Min, since that test stays at the end of the closing group.

AddVoltageQualityViews reads the main type once into a local and compares it twice, where the present code walks the property path for each test. I see no reason for the type to change between two neighbouring tests, so the outcome is the same. The RMS condition I leave exactly as written, null test and count test included. The display option is still read inside the closing step, on every call, so a changed setting still takes effect the next time views are created.

One internal detail does move. Today the SignallingEventsView is constructed just before the ChartTrendView, and in the new code the trend chart is constructed first, because the table views are made together in their own method. The two constructor calls share no argument; the chart takes none. The swap is therefore probably harmless, but whether either constructor has side effects still has to be checked. The position of both views in the returned list does not move.

Callers should notice nothing. ViewsFactory constructs this factory with the analyzer and hands it back, and neither the constructor nor the signature of CreateViews changes. All the new methods are private. The comments on the two fields need care, though: one says the requests are built in CreateViews, and the other says every view decision there reads from the node. Both should describe the steps that CreateViews runs, so I reword them.

A test should pin the sequence of view types in the returned list, since that is what this restructuring could break without any compile error. Useful cases are a GOST record without RMS values, a Transient record with them, and an NA10MinCopy record, each with the native events option on and off. It should also confirm that TableToChartZoom is set after the call and that the returned list holds exactly one ChartTrendView, placed directly after the table views.

@@ -18,14 +18,14 @@
     internal class GeneralRecordViewsFactory : ViewsFactoryBase
     {
         /// <summary>
-        /// Tip and measurement requests for the trend chart, built in CreateViews and held in
-        /// fields so they stay referenced as long as the factory is.
+        /// Tip and measurement requests for the trend chart, built when CreateViews links the
+        /// views and held in fields so they stay referenced as long as the factory is.
         /// </summary>
         private ChartTipRequest _chartHarmonicTooltip;
         private ChartMeasurementRequest _chartMeasTooltip;
 
         /// <summary>
-        /// Taken from the analyzer at construction; every view decision in CreateViews reads from
+        /// Taken from the analyzer at construction; the steps of CreateViews read the record from
         /// this node.
         /// </summary>
         private readonly DataNode _recordDataNode;
@@ -38,8 +38,29 @@
 
         public override IEnumerable<View> CreateViews()
         {
+            // The table and chart views are made and linked before anything goes into the list.
+            var chartTrend = new ChartTrendView();
+            var tableViews = CreateTableViews();
+            var chartViews = new List<ICanZoom> { chartTrend };
+            LinkViews(tableViews, chartViews, chartTrend);
+
+            // The steps below run in the order of the returned list.
+            var views = CreateRecordViews();
+            AddVoltageQualityViews(views);
+            views.AddRange(tableViews.Cast<View>());
+            views.AddRange(chartViews.Cast<View>());
+            AddRmsViews(views);
+            AddSystemAndTabularViews(views);
+
+            return views;
+        }
+
+        /// <summary>
+        /// Makes the table views, in the order in which they appear in the returned list.
+        /// </summary>
+        private List<ICanRequestChartZoom> CreateTableViews()
+        {
             var chartSignallingEvents = new SignallingEventsView(_recordDataNode.DataNodeView);
-            var chartTrend = new ChartTrendView();
 
             // The events and alarms views come from their own factories and are typed here only by
             // the zoom-request interface.
@@ -62,15 +83,19 @@
                 alarmsView,
                 transientTableView,
                 inrushTableView
-            }.ToList();
-
-            var chartViews = new List<ICanZoom>
-            {
-                chartTrend
-            }.ToList();
-
-            // Links the table views to the chart views; the same objects go into the returned
-            // list, so the link acts on the views that are shown.
+            };
+
+            return tableViews;
+        }
+
+        /// <summary>
+        /// Links the table views to the chart views and gives the trend chart its tooltip and
+        /// measurement requests. The same objects go into the returned list, so the links act on
+        /// the views that are shown.
+        /// </summary>
+        private void LinkViews(List<ICanRequestChartZoom> tableViews, List<ICanZoom> chartViews,
+            ChartTrendView chartTrend)
+        {
             TableToChartZoom = new TableToChartZoomHighlight(RecordAnalyzer, tableViews,
                 chartViews);
 
@@ -79,8 +104,14 @@
 
             _chartMeasTooltip =
                 new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartTrend });
-
-
+        }
+
+        /// <summary>
+        /// Makes the views that open the list: the fixed ones for every general record, then the
+        /// VFD chart where the record supports it.
+        /// </summary>
+        private List<View> CreateRecordViews()
+        {
             var views = new List<View>
             {
                 new RecordInfoView(),
@@ -100,9 +131,19 @@
                 views.Add(viewVfd);
             }
 
+            return views;
+        }
+
+        /// <summary>
+        /// Adds the voltage quality views that the record's main type calls for.
+        /// </summary>
+        private void AddVoltageQualityViews(List<View> views)
+        {
+            var mainType = _recordDataNode.DataNodeView.RecordProperties.MainType;
+
             // Every main type except Transient gets the voltage quality chart and two harmonics
             // charts, built with 95 and 100 as their second argument.
-            if (_recordDataNode.DataNodeView.RecordProperties.MainType != RecordMainType.Transient)
+            if (mainType != RecordMainType.Transient)
             {
                 views.Add(new ChartVoltageQualityView());
                 views.Add(new ChartVoltageQualityHarmonicsView(QuantityType.VoltageHarmonic, 95d));
@@ -111,23 +152,28 @@
 
             // GOST power quality records also get the voltage deviation view, on top of the
             // quality charts added above because they are not Transient.
-            if(_recordDataNode.DataNodeView.RecordProperties.MainType == RecordMainType.PowerQualityGOST)
+            if (mainType == RecordMainType.PowerQualityGOST)
             {
                 views.Add(new GostVoltageDeviationView());
             }
-            views.AddRange(tableViews.Cast<View>());
-            views.AddRange(chartViews.Cast<View>());
-
-            // The RMS grid views come only with RMS values in the record.
+        }
+
+        /// <summary>
+        /// Adds the RMS grid views, which come only with RMS values in the record.
+        /// </summary>
+        private void AddRmsViews(List<View> views)
+        {
             if (_recordDataNode.DataNodeView.RmsList != null && _recordDataNode.DataNodeView.RmsList.Count > 0)
             {
-
-                views.AddRange(
-                    new RmsValuesViewSelector(
-                        _recordDataNode.ActualData).GetGridViews());
-            }
-
-
+                views.AddRange(new RmsValuesViewSelector(_recordDataNode.ActualData).GetGridViews());
+            }
+        }
+
+        /// <summary>
+        /// Adds the system alarm, flag and custom tabular views, which close the list.
+        /// </summary>
+        private void AddSystemAndTabularViews(List<View> views)
+        {
             // The option is read each time views are created, so a changed setting takes effect on
             // the next call.
             if (SettingsHelper<ViewOptions>.Current.Display.ShowNativeEventsInRecordAnalyzer)
@@ -152,8 +198,6 @@
                 views.Add(new CustomTabularView10Min());
                 views.Add(new CustomTabularView15Min());
             }
-
-            return views;
         }
 
         /// <summary>
